The timeclock parameter record exposes four break ranges (minor unpaid, minor paid, unpaid, paid) only as eight unrelated 16-bit properties. Any caller that wants to know whether a break length fits one of these ranges must pick the right pair by hand and compare it, and nothing reports a pair whose Min is stored above its Max. The record should let a caller name a break kind, read that kind's bounds, ask whether the pair is consistent, and test a length against it. An inverted pair should never match any length.

Today the record is a thin view over one row of a BinaryDataSet. Every property calls a typed accessor with a column index cast from Timeclock_Parameter and returns the stored value as it is. The break limits come as four pairs of Int16 properties: MinorUnpaidMin and MinorUnpaidMax, MinorPaidMin and MinorPaidMax, UnpaidMin and UnpaidMax, and PaidMin and PaidMax. The summary above them says plainly that each pair is read independently and that nothing in the class ensures a Min is not greater than its Max.

That leaves two gaps. First, the pairs cannot be addressed as pairs. Code that classifies a break has to hard-wire which two properties belong together, and it is easy to pair MinorPaidMin with PaidMax by mistake. Second, a row with an inverted pair is silently accepted. A naive check "length >= Min && length <= Max" then rejects every length, but nothing says why.

I want the record itself to know the four pairs. A small nested enum, BreakKind, with MinorUnpaid, MinorPaid, Unpaid and Paid, names them. GetBreakMin and GetBreakMax switch on the kind and return the matching existing property, so the column mapping stays in one place and reuses the getters that already exist. On top of those, IsBreakRangeValid returns whether Min is not greater than Max, and IsBreakLengthInRange returns whether a length lies inside the pair with both bounds included. An inverted pair always gives false.

I considered two other approaches. I could clamp or swap an inverted pair inside the getters, but the class documents that it hands back raw values, and callers may rely on that. Changing what MinorPaidMin returns would change today's results, so the existing properties stay untouched and the new members only read through them. I could also add four boolean properties, one per pair, and four fit methods. That repeats the same comparison eight times, and the enum keeps it to one switch for each bound. The enum is nested so it does not add a type to the namespace that sibling records might collide with.

The switch needs a default branch. A BreakKind value cast from an integer outside the four names would otherwise fall through with no return. I throw ArgumentOutOfRangeException with the parameter name, which comes from the System namespace the file already imports. Nothing else in the file throws, but it has no error pattern to follow either, and silently returning zero would make a bogus kind look like a valid empty range.

Because every property reads the data set on each access, IsBreakLengthInRange reads Min and Max once into locals and compares those. This needs two reads instead of four and keeps the answer consistent within one call. IsBreakRangeValid reads each bound once anyway. The comparisons are between Int16 values, which C# promotes to int, so negative stored values compare correctly and there is no overflow.

Here are some examples. Take a row with MinorPaidMin 5 and MinorPaidMax 15. Under the present code a caller has only the two properties and must compare them itself. With the new members, IsBreakRangeValid(MinorPaid) is true, and IsBreakLengthInRange(MinorPaid, 10) is true. Lengths 5 and 15 are also true, since both bounds are inclusive, while 4 and 16 are false. Now take UnpaidMin 20 and UnpaidMax 10. Today both properties return those numbers with no warning. With the new members, IsBreakRangeValid(Unpaid) is false and IsBreakLengthInRange(Unpaid, 15) is false, as is any other length, because the validity test runs first.

TimeClockEnabled is deliberately not consulted. Its summary says the wrapper does not blank or alter the limits when it is false, and the new members keep that stance: they describe the stored ranges, and deciding whether the timeclock is on remains the caller's job. I say this in the doc comment so nobody assumes a disabled timeclock makes every length fit or fail. No units are assumed either. The length is compared in whatever unit the columns hold, because nothing here states one.

Beyond the new members, the header comment gains a sentence saying that break pairs can be looked up by kind and checked for inversion. The Min/Max summary keeps its statement that nothing ensures ordering, which is still true, and now points to the two checks. No existing member, column index or constructor changes, so current callers compile and behave as before.

A test should build a BinaryDataSet row with known values and check four things. Each BreakKind returns the right Min and Max, which catches a crossed mapping. Both bounds are inclusive. An inverted pair reports invalid and matches no length, including values equal to either bound. An undefined BreakKind cast from an integer throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * access, using Timeclock_Parameter for column positions. Most limits are 16-bit integers,
  * StartOfWeek is a single byte, OptionBits is a string and TimeClockEnabled a boolean. The System
  * import supplies the Int16 and Byte names, which are the same types as short and byte.
+ * The four break Min and Max pairs can also be looked up by kind and checked for inverted ranges.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
         BinaryDataSet m_bds;
         int m_row;
 
+        /// <summary>
+        /// Identifies one of the four Min and Max break column pairs.
+        /// </summary>
+        public enum BreakKind
+        {
+            MinorUnpaid,
+            MinorPaid,
+            Unpaid,
+            Paid
+        }
+
         public int TmClkParmID
         {
             get { return m_bds.GetInt32(m_row, (int)Timeclock_Parameter.TmClkParmID); }
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Each Min and Max pair is read independently, so nothing in this class ensures that a Min
-        /// value is not greater than its Max.
+        /// value is not greater than its Max. IsBreakRangeValid reports an inverted pair and
+        /// IsBreakLengthInRange treats one as matching no length.
         /// </summary>
         public Int16 MinorUnpaidMin
         {
@@ -109,6 +122,36 @@
         public Int16 PaidMax
         {
             get { return m_bds.GetInt16(m_row, (int)Timeclock_Parameter.PaidMax); }
+        }
+
+        /// <summary>
+        /// Returns the Min column of the given break pair as stored, with no range checks.
+        /// </summary>
+        public Int16 GetBreakMin(BreakKind kind)
+        {
+            switch (kind)
+            {
+                case BreakKind.MinorUnpaid: return MinorUnpaidMin;
+                case BreakKind.MinorPaid: return MinorPaidMin;
+                case BreakKind.Unpaid: return UnpaidMin;
+                case BreakKind.Paid: return PaidMin;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Max column of the given break pair as stored, with no range checks.
+        /// </summary>
+        public Int16 GetBreakMax(BreakKind kind)
+        {
+            switch (kind)
+            {
+                case BreakKind.MinorUnpaid: return MinorUnpaidMax;
+                case BreakKind.MinorPaid: return MinorPaidMax;
+                case BreakKind.Unpaid: return UnpaidMax;
+                case BreakKind.Paid: return PaidMax;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -145,5 +188,24 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// True when the Min of the given break pair is not greater than its Max.
+        /// </summary>
+        public bool IsBreakRangeValid(BreakKind kind)
+        {
+            return GetBreakMin(kind) <= GetBreakMax(kind);
+        }
+
+        /// <summary>
+        /// True when length lies inside the given break pair, both bounds included. An inverted
+        /// pair matches no length. TimeClockEnabled is not consulted.
+        /// </summary>
+        public bool IsBreakLengthInRange(BreakKind kind, Int16 length)
+        {
+            Int16 min = GetBreakMin(kind);
+            Int16 max = GetBreakMax(kind);
+            return min <= max && length >= min && length <= max;
+        }
     }
 }
